Registry helper: let callers read expandable strings without expanding them

The registry manager always hands back REG_EXPAND_SZ values with their environment references already replaced. For shell context menu entries such as icon and command paths, that is often not what a caller wants. It may need the stored text as written, for example `%SystemRoot%\...`, to compare it, show it or keep it portable across machines.

Callers also have no way to ask whether a value is an expandable string at all.

Wanted:
- Callers can choose, per read, whether expandable strings come back expanded or raw.
- Callers can ask the kind of a value.
- Every existing call keeps its current, expanding behaviour.
- The helper keeps its no-throw style throughout.

The class wraps one base `RegistryKey` and offers four lookups: `ReadString`, `ValueExists`, `GetValue` and `KeyExists`. Each one swallows exceptions and falls back to a default, false or null. `GetValue` opens the subkey and calls `keyValue?.GetValue ( valueName )`. That single-argument overload of `RegistryKey.GetValue` always expands environment references inside REG_EXPAND_SZ data. `ReadString` goes through `GetValue`, so it expands too. No lookup of this class returns the text as it is actually stored.

For a shell context menu this is a real gap. Entries like `DefaultIcon` or verb commands are commonly stored as expandable strings. Take a value stored as `%SystemRoot%\system32\shell32.dll,3`. Today `ReadString ( path, "Icon", "" )` returns the path with `%SystemRoot%` already replaced by whatever the current process environment says, typically a drive-letter path. The caller cannot recover the original form, and cannot even tell that expansion happened. Code that wants to display the entry as the user registered it, or compare two entries independent of machine, has nowhere to go.

The framework already has the knob: `RegistryKey.GetValue ( name, defaultValue, RegistryValueOptions )` with `RegistryValueOptions.DoNotExpandEnvironmentNames`. The natural fix is to thread that option through the existing methods rather than invent a separate reading path. I give `GetValue` an overload that takes a `RegistryValueOptions`. The current two-argument `GetValue` then becomes a one-line call to it with `RegistryValueOptions.None`. `None` is exactly what the single-argument framework call does today, so the old signature keeps its old result.

Inside the new overload the lookup becomes `keyValue?.GetValue ( valueName, null, options )`. Passing null as the framework default keeps "missing value gives null" unchanged. The `KeyExists` check and the try/catch around it stay as they are.

For `ReadString` I add a four-argument overload with a `bool expandEnvironmentVariables`. The current three-argument method forwards to it with true. I prefer a bool over exposing `RegistryValueOptions` here: `ReadString` is the convenience layer, and the only option that matters for a string is expansion. Callers who want full control can use the `GetValue` overload. The four-argument body is the old body, except that it maps the bool to `RegistryValueOptions.None` or `DoNotExpandEnvironmentNames` and calls the new `GetValue` overload.

With expansion off, the example above returns `%SystemRoot%\system32\shell32.dll,3` verbatim. With expansion on, or through the old signature, it returns the expanded path exactly as it does now.

Everything else in `ReadString` stays on purpose, as the existing comments there describe:
- The `ValueExists` precheck still returns the default when the key or value is missing.
- A non-string value still gives null through the `as string` cast, not the default.
- An exception still gives the default.

`ValueExists` itself keeps using the plain `GetValue ( valueName )`. It only tests for null, and the expansion choice cannot turn a present value into a missing one, so it needs no option.

The second half of the feature is letting a caller find out whether a value is expandable in the first place. Without that, a caller that reads both forms still cannot be sure that equal strings mean "no references". A REG_SZ that happens to contain `%X%` is never expanded, and neither is a REG_EXPAND_SZ with no references. I add `GetValueKind ( keyPath, valueName )`, which opens the subkey the same way the other lookups do and returns `RegistryKey.GetValueKind`.

In keeping with the class contract it must not throw. The framework's `GetValueKind` throws an `IOException` when the value does not exist. So the method returns `RegistryValueKind.None` when the key cannot be opened, and also from the catch block for a missing value, access denied or anything else. I pick `None` rather than `Unknown` because `Unknown` is a legitimate answer for an unsupported data type, while `None` clearly means "nothing there". That enum member exists from .NET Framework 4 onward. The getter-only auto property on `BaseRegistryKey` already implies a modern compiler, and the target framework is probably recent enough, though that is worth confirming in the project settings.

Edge cases to keep in mind:
- An empty or null `valueName` addresses the key's default value. Both `GetValue` with options and `GetValueKind` accept that the same way the existing calls do.
- A REG_MULTI_SZ value is not expanded by the registry API either way, and `ReadString` still turns it into null through the cast.
- Expansion only affects REG_EXPAND_SZ. For REG_SZ, DWORD and binary data both option values return identical objects.
- `Dispose` and ownership of the base key are untouched. The new method opens and disposes its own subkey handle inside a `using`, like its neighbours.

Documentation needs mending where behaviour is now a choice:
- The class summary should mention that lookups can leave expandable strings unexpanded.
- The old `GetValue` and `ReadString` summaries should state that they expand, since that is now a distinguishing property rather than an unstated given.
- The new overloads each get parameter docs in the existing style.

No caller elsewhere in the program references the class by these members today, so compatibility rests purely on the old signatures delegating with expansion on, which they do.

I considered making expansion a constructor-level setting on the manager instead of a per-call argument. That would be fewer signatures, but it would make the same instance return different text for the same call depending on how it was built. It would also still need a second manager to get both forms. Per-call is clearer and matches how the framework exposes it.

A test should create a scratch key under the current user hive holding a REG_EXPAND_SZ value with a `%` reference and check the following:
- `ReadString` with the three-argument form returns the same string as `Environment.ExpandEnvironmentVariables` on the raw text.
- The four-argument form with false returns the raw text unchanged.
- `GetValueKind` reports `ExpandString` for that value, `String` for a plain value, and `None` for both a missing value and a missing subkey.
- `GetValue` with `DoNotExpandEnvironmentNames` on a missing value still returns null rather than throwing.
- A DWORD read through either `ReadString` form still gives null.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Read-only helper over one base key, whose lookups return a default, false or null instead of
-    /// throwing.
+    /// throwing. Value lookups can optionally return expandable strings with their environment
+    /// references left unexpanded.
     /// </summary>
     public class RegistryManager : global::System.IDisposable {
         private bool m_disposed;
@@ -33,8 +34,21 @@
         /// <param name="keyPath">The key path.</param>
         /// <param name="valueName">Name of the value.</param>
         /// <param name="defaultValue">The default value to return if the registry value is not found.</param>
+        /// <returns>The string value of the registry key, with environment references expanded.</returns>
+        public string ReadString ( string keyPath, string valueName, string defaultValue ) {
+            return ReadString ( keyPath, valueName, defaultValue, true );
+        }
+
+        /// <summary>
+        /// Obtains a string value from the Windows registry, optionally leaving environment references
+        /// in expandable strings as they are stored.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="defaultValue">The default value to return if the registry value is not found.</param>
+        /// <param name="expandEnvironmentVariables">true to expand environment references in expandable strings; false to return them unexpanded.</param>
         /// <returns>The string value of the registry key.</returns>
-        public string ReadString ( string keyPath, string valueName, string defaultValue ) {
+        public string ReadString ( string keyPath, string valueName, string defaultValue, bool expandEnvironmentVariables ) {
             try {
                 //	Check if the value key exists
                 bool keyValueExists = ValueExists ( keyPath, valueName );
@@ -45,7 +59,10 @@
                 }
 
                 //	The key value exists, so get it and convert it to a string
-                var valueObject = GetValue ( keyPath, valueName );
+                var options = expandEnvironmentVariables
+                    ? RegistryValueOptions.None
+                    : RegistryValueOptions.DoNotExpandEnvironmentNames;
+                var valueObject = GetValue ( keyPath, valueName, options );
                 // A value of a non-string kind, such as a DWORD, gives null from the cast, not the
                 // default.
                 return valueObject as string;
@@ -78,12 +95,23 @@
         }
 
         /// <summary>
-        /// Gets a registry key value.
+        /// Gets a registry key value. Expandable strings are returned with environment references expanded.
         /// </summary>
         /// <param name="keyPath">The key path.</param>
         /// <param name="valueName">Name of the value.</param>
         /// <returns>The value object, or null if it cannot be found.</returns>
         public object GetValue ( string keyPath, string valueName ) {
+            return GetValue ( keyPath, valueName, RegistryValueOptions.None );
+        }
+
+        /// <summary>
+        /// Gets a registry key value, using the specified options to control how expandable strings are returned.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="options">The options that control how the value is retrieved.</param>
+        /// <returns>The value object, or null if it cannot be found.</returns>
+        public object GetValue ( string keyPath, string valueName, RegistryValueOptions options ) {
             try {
                 //	Check the key exists.
                 if ( !KeyExists ( keyPath ) ) {
@@ -92,7 +120,7 @@
 
                 using ( RegistryKey keyValue = BaseRegistryKey.OpenSubKey ( keyPath ) ) {
                     //	If the path is not found, return null.
-                    return keyValue?.GetValue ( valueName );
+                    return keyValue?.GetValue ( valueName, null, options );
                 }
             }
             catch ( global::System.Exception ) {
@@ -116,6 +144,30 @@
             }
             catch ( global::System.Exception ) {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of a registry value, so callers can tell an expandable string from a plain one.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <returns>The value kind, or RegistryValueKind.None if the key or value cannot be found.</returns>
+        public RegistryValueKind GetValueKind ( string keyPath, string valueName ) {
+            try {
+                //	Open the key
+                using ( RegistryKey keyValue = BaseRegistryKey.OpenSubKey ( keyPath ) ) {
+                    //	If the path is not found, return None.
+                    if ( keyValue == null ) {
+                        return RegistryValueKind.None;
+                    }
+
+                    // A missing value throws here, and the catch below turns it into None.
+                    return keyValue.GetValueKind ( valueName );
+                }
+            }
+            catch ( global::System.Exception ) {
+                return RegistryValueKind.None;
             }
         }
 
